The two stations of a neutral hub can end up on top of each other. Their placement only pushes the x coordinate out past the 700-unit clearance. A station whose direction points mostly along the other axis ends up in the wrong place, and about half of all random start angles put both stations on the same side of the hub, a short distance apart. Every station should sit in its own quarter-turn direction at least 700 units plus its radius from the centre. A station whose direction is already taken should go further out, beyond the one already there.

When the hub loads, it picks a random start angle and advances a quarter turn for each object it places. The shipyard takes the first slot at 300 units. Each station then takes the next slot: the code builds an offset of 1.25 × the station's radius along that slot's direction. It then clamps only the x component to at least 700 + radius, or at most -700 - radius when x is negative, and keeps the second component unchanged as the station's z. The first component becomes x, a random value between -100 and 100 becomes y, and the second component becomes z.

Clamping one axis breaks both the direction and the distance. The x component always snaps out to roughly 700 + radius. The z component stays at no more than 1.25 × radius. So every station lands close to the x axis, at the left or right of the hub, whatever its slot angle. The quarter-turn spacing that the start-angle comment promises does not hold for stations.

Here is a concrete case: start angle π/4 and two stations of radius 100. The first station's slot is 3π/4, so its raw offset is about (-88.4, 88.4). The clamp moves x to -800, which puts it at (-800, y1, 88.4). The second slot is 5π/4, with a raw offset of (-88.4, -88.4), which puts it at (-800, y2, -88.4). On the ring plane the two centres are about 177 units apart, but their radii add up to 200. They overlap, and the random y values can separate them by up to 200 or not at all. Whenever the cosines of the two station angles share a sign, both stations go to the same side. With station slots at a+π/2 and a+π, that happens whenever sin a and cos a share a sign, which is half of all start angles. Within that half, the z gap is 1.25 × r × (|cos a| + |sin a|), between 1.25r and about 1.77r, which is always less than 2r for equal radii.

The fix is to scale the whole direction vector instead of one component. Each station gets a single distance along its slot's direction: the larger of 1.25 × radius and the 700-unit inner edge plus its radius. For a lone station this matches the old x clamp along the axis. With radius 100 at angle 0, the distance is max(125, 800) = 800, so it still sits at (800, y, 0). Off the axis the result differs: at angle π/2 the old code gave (800, y, 125), and the new code gives (0, y, 800), which is the direction the slot intended.

In the same example, the two stations now sit at (-565.7, y1, 565.7) and (-565.7, y2, -565.7), about 1131 units apart on the ring plane. For any two stations in neighbouring quarter-turn slots, with distances 700 + r1 and 700 + r2, the separation is the square root of the sum of the squares. That exceeds r1 + r2 unless the radii run well over a thousand units. Stations half a turn apart are further apart still.

A second case is a hub with more stations than there are free directions. The file allows this: the role comment says that further stations are placed with neither role, and a hub loaded from saved data can carry any number of station entries. After four slots the angle comes back round. Under a uniform distance, a fifth station would sit exactly where the first one is, differing only by the random y. To handle that, I keep a running "reach" for each of the four directions. This is the outer edge of the last station placed in that direction, and it starts at 700. A station's distance is that reach plus its own radius, and the reach then moves to the far edge of the new station. The first station in a direction gets exactly 700 + radius. A later station in the same direction starts where the earlier one ends, so the two can only touch and never overlap.

I index the directions by a slot counter rather than by reducing the angle. The angle is a float that accumulates quarter turns, and recovering a bucket from it would be fragile. The counter begins at zero for the shipyard and advances together with every change to currAngleRads. Slot modulo four then names the direction exactly. The shipyard advances the counter but does not touch the reach. It sits at 300 units with its random offset on z, not in the stations' ring plane, and the 700 floor already keeps stations clear of it. A station that lands in the shipyard's direction, the fourth one, starts at 700 + radius like any other first station in a direction.

I also considered the alternatives the code itself suggests. Clamping z as well as x would push stations out to a square instead of a circle, and it would still let two stations in the same half share a corner. Raising the 1.25 factor does nothing for small stations, because the 700 floor dominates. Scaling the direction vector keeps the 700 clearance and the 1.25 × radius rule the code already expresses, and it changes only what was actually wrong.

There is one edge case. A station with a radius above 2800 would have 1.25 × radius exceed 700 + radius, so the first term of the max wins. The reach then becomes that distance plus the radius, so the next station in that direction still clears it. The random y offset, the order of the role assignment and the ship state handling are untouched. The first station still becomes the shop and the second the recruitment office.

The comment above the placement described the old clamp and gave the 800 example. I am rewriting it to describe the new distance. The 800 figure stays true for radius 100 at angle 0. The comment at the top of the method about quarter turns becomes accurate for stations as well. The shipyard comment still holds, because the shipyard's placement does not change.

A test should place two stations of equal radius at a start angle in the first quadrant, such as π/4. It should assert that their horizontal distance on the x/z plane is at least the sum of their radii, and that each station's x/z offset points along its slot direction. A second case should load five stations and check that the fifth lies further out than the first along the same direction, by at least the sum of their radii. A radius-100 station at angle 0 should still come out at x = 800, z = 0.

@@ -105,6 +105,13 @@
 		// stations sit 90 degrees apart around the centre.
 		float currAngleRads = UnityEngine.Random.Range( 0f, Mathf.PI * 2f );
 
+		// Outer edge reached so far in each of the four quarter-turn directions. The first station
+		// in a direction starts 700 units out. A later station in the same direction starts where
+		// the previous one ends, so stations never overlap once the angle wraps round.
+		float[] reach = { 700f, 700f, 700f, 700f };
+		// Placed objects so far; slot % 4 names the direction of the next one.
+		int slot = 0;
+
 		bool hasShopStation = false;
 		bool hasRecruitStation = false;
 
@@ -115,6 +122,7 @@
 		// their random offset on y instead.
 		Vector2 v = 300f * new Vector2( Mathf.Cos(currAngleRads), Mathf.Sin(currAngleRads) );
 		currAngleRads += Mathf.PI * 0.5f;
+		slot++;
 		shipyard.transform.localPosition = Utility.Snap(new Vector3( v.x, v.y, UnityEngine.Random.Range(-100f,100f) ));
 		shipyard.transform.localPosition = Utility.Snap(shipyard.transform.localPosition);
 		shipyard.transform.rotation = Quaternion.identity;
@@ -139,15 +147,16 @@
 			s.transform.SetParent( StarMap.sectorRoot.transform );
 			s.ToStation();
 
-			// Ring distance is 1.25 × station radius, then x is pushed to at least 700 + radius
-			// from the centre. For radius 100 at angle 0, v.x = max(125, 800) = 800.
-			v = s.radius * 1.25f * new Vector2( Mathf.Cos(currAngleRads), Mathf.Sin(currAngleRads) );
+			// The whole offset is scaled along the slot's direction, so stations keep their quarter
+			// turn spacing. The distance is the larger of 1.25 × station radius and the reach in that
+			// direction plus the radius. For radius 100 at angle 0 it is max(125, 800) = 800.
+			int dir = slot % 4;
+			float dist = Mathf.Max( s.radius * 1.25f, reach[dir] + s.radius );
+			reach[dir] = dist + s.radius;
+
+			v = dist * new Vector2( Mathf.Cos(currAngleRads), Mathf.Sin(currAngleRads) );
 			currAngleRads += Mathf.PI * 0.5f;
-
-			if( v.x < 0f )
-				v.x = Mathf.Min( v.x, -700f - s.radius );
-			else
-				v.x = Mathf.Max( v.x, 700f + s.radius );
+			slot++;
 
 			s.transform.localPosition = new Vector3( v.x, UnityEngine.Random.Range(-100f,100f), v.y );
 
